Each alert dialog should behave according to its own settings. Today the button that Enter presses comes from whichever dialog was opened last through ShowModal, so a window built directly can get the wrong one, and changing Buttons afterwards does not move it. Result can also turn from the user's choice into the declining answer once the window is closed, and changing the icon or the checkbox data does not refresh whether they are shown. Make all of this follow the individual window. Existing ShowModal calls must keep compiling and returning the same answers.

The dialog keeps one piece of its state outside itself. The field _defaultButton is static: SetDefaultButton writes it inside ShowModal, and the constructor reads it to decide whether buttonOk or buttonYes gets IsDefault. That works only because ShowModal always writes the field just before OpenMessageBox builds the window. The constructor is public, however, and it already receives the button set as an argument, so it has no need of a value left behind by some other call.

A concrete case shows the fault. Suppose ShowModal runs with AlertWindowButton.OK, which stores AlertWindowDefaultButton.OK, and afterwards some code constructs an AlertWindow directly with YesNo. The constructor's switch then sets buttonOk.IsDefault, although ShowOk is Collapsed for that set, and buttonYes gets no default from this code. Once the default is derived from the window's own set, the same construction makes buttonYes the default and leaves buttonOk without it, whatever ran before.

The Buttons setter has a related gap. It announces Buttons and the four Show* values, but it never touches the default button. Setting Buttons from OKCancel to YesNo on an existing window swaps the visible buttons and leaves IsDefault on the OK button, which is now collapsed. The place that knows the set has changed is the setter, so that is where the default has to be recomputed.

The third problem is the result. A click handler stores its answer and hides the window, and Window_Closing then stores the fallback for the set on every close, including a close that follows an answer. For YesNoCancel, a click on Yes stores Yes, and a later Close replaces it with Cancel. OpenMessageBox gets round this by copying ms.Result into a local before calling Close, so ShowModal returns the right value today. Anyone holding a window of their own has to know the same trick.

What connects these is that the knowledge about a button set is scattered. Four Show* comparisons say which buttons it contains, SetDefaultButton says what Enter does, and the switch in Window_Closing says what declining means. Each spells out the sets again. I want one small description per set that carries all three facts, held by the window it belongs to.

So I introduce a private nested class, ButtonLayout, with one fixed instance each for OK, OKCancel, YesNo and YesNoCancel, plus an empty one for a null set. It lists the answers on offer, the default button and the answer for closing without a click. The window holds the layout matching _buttons, and only the Buttons setter replaces it. The field starts out as the empty layout, so the Show* getters are safe even if something reads them before the constructor assigns Buttons.

A smaller remedy would be to pass the default button to the constructor as another parameter. That removes the static field, but a direct caller could then supply a default that contradicts the set, and the Buttons setter would still leave it stale. Calling SetDefaultButton from inside the constructor would cure the first symptom while still sharing mutable state between windows for no benefit. Deriving everything from the set avoids both.

The values in the layouts have to match the present switches exactly. OK and OKCancel default to OK, while YesNo and YesNoCancel default to Yes. Closing gives OK, Cancel, No and Cancel respectively. The visible buttons follow from the names, as the comparisons have it now. A null set shows nothing and leaves the stored result alone, which the empty layout expresses with no close answer; it also has no default button, so setting Buttons to null clears IsDefault on both buttons.

For the result, I record that an answer has been given and let Window_Closing step aside while that is true. There is one trap here: a window that is only hidden can be shown again. If the mark stayed set, a second showing dismissed by the title-bar X would return the answer from the first. I therefore clear it when the window becomes visible, through IsVisibleChanged. Hiding raises the same event with IsVisible false, which has to leave the mark in place.

I consider making Result a computed value that falls back to the declining answer whenever nothing has been clicked. It would need less state, but it would also make Result report a decline before the user has done anything, whereas now it holds the enum's initial value until a click or a close. Keeping _result as a stored value preserves that. With the answer safe across Close, OpenMessageBox no longer needs its local copy and can read Result last.

The icon and the checkbox suffer from the same kind of staleness. ShowImage depends on MessageIcon and ShowCheckBox on CheckBoxData, yet the MessageIcon setter announces only itself and CheckBoxData is an automatic property that announces nothing. The constructor probably assigns both after the data context is in place, so a binding that has already read Collapsed may never hear otherwise. Both setters should announce the dependent visibility as well, and CheckBoxData needs a backing field for that. The caller still reads the tick from the object it passed in.

For callers of ShowModal nothing changes in signatures or in returned answers. The progress window compares the result with AlertWindowResult.Yes after asking with YesNo, and it still gets Yes for a Yes click and No for a dismissal. Most other calls use a plain OK set with no image, where Enter still presses OK. The one visible difference could come from a caller that asks for an icon or a checkbox, which may now appear reliably where it did not before.

I leave the button names and the handler names alone, because the markup probably refers to them, and I set IsDefault only on the two buttons the code already handles. Assigning it as a comparison, rather than only setting it to true, is what takes the default away from the old button when the set changes. The remark beside the Escape handling says the default is set in the constructor, so it has to be reworded too.

Tests should build windows directly on an STA thread. They should check that a YesNo window makes buttonYes the default after an OK dialog has been opened, and that switching Buttons to OKCancel moves the default to buttonOk. A Yes click on a YesNoCancel window followed by Close should leave Result at Yes, while closing without a click should give Cancel. Showing a window again after an answer and then dismissing it should give the declining answer. Finally, setting MessageIcon and CheckBoxData should raise notices for ShowImage and ShowCheckBox.

@@ -1,11 +1,11 @@
 /*
- * Shows a modal message dialog that is its own binding source. The static ShowModal methods pick a
- * default button, build the window, attach an owner, block in ShowDialog and then return the
- * stored result. Property setters raise change notices, so the XAML bindings show or collapse the
- * icon, the checkbox and each button. A button click records its choice and hides the window.
- * Closing it by the title-bar X or by Escape instead maps the button set to a fallback result. A
- * shared static field carries the default button from ShowModal into the constructor, so that
- * field must be set before the window is built.
+ * Shows a modal message dialog that is its own binding source. The static ShowModal methods build
+ * the window, attach an owner, block in ShowDialog and then return the stored result. Property
+ * setters raise change notices, so the XAML bindings show or collapse the icon, the checkbox and
+ * each button. A button click records its answer and hides the window; closing it by the title-bar
+ * X or by Escape instead gives the declining answer. Which buttons a set shows, which one Enter
+ * presses and what declining means all come from the window's own ButtonLayout, so no window
+ * depends on another one.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +25,21 @@
 
         private AlertWindowResult _result;
         /// <summary>
-        /// Static, so its value passes from SetDefaultButton to the constructor and stays for every
-        /// later window; a window built directly with the constructor gets whatever the last
-        /// ShowModal call stored.
-        /// </summary>
-        private static AlertWindowDefaultButton _defaultButton;
+        /// True from a button click until the window is shown again; while it is set, closing the
+        /// window leaves _result alone.
+        /// </summary>
+        private bool _isAnswered;
         private ImageSource _messageIcon;
         private string _message;
         /// <summary>
-        /// Nullable; while it is null, none of the four Show* comparisons match, so every button is
-        /// collapsed.
+        /// Nullable; while it is null, _layout is the empty layout, so every button is collapsed.
         /// </summary>
         private AlertWindowButton? _buttons;
+        /// <summary>
+        /// Always the layout that belongs to _buttons; only the Buttons setter replaces it.
+        /// </summary>
+        private ButtonLayout _layout = ButtonLayout.For(null);
+        private AlertWindowCheckBoxData _checkBoxData;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -51,14 +54,17 @@
         #region PublicProperties
 
         /// <summary>
-        /// The four Show* values are computed from this field, so a change must also announce each
-        /// of them, or the bound buttons would keep their old visibility.
+        /// The layout is derived from this value, so a change replaces the layout, moves the default
+        /// button and announces each of the four Show* values, or the bound buttons would keep
+        /// their old visibility.
         /// </summary>
         public AlertWindowButton? Buttons {
             get => _buttons;
             set {
                 if (value != _buttons) {
                     _buttons = value;
+                    _layout = ButtonLayout.For(value);
+                    this.ApplyDefaultButton();
                     this.NotifyPropertyChanged(nameof(Buttons));
                     this.NotifyPropertyChanged(nameof(ShowOk));
                     this.NotifyPropertyChanged(nameof(ShowCancel));
@@ -86,6 +92,7 @@
                 if (value != _messageIcon) {
                     _messageIcon = value;
                     this.NotifyPropertyChanged(nameof(MessageIcon));
+                    this.NotifyPropertyChanged(nameof(ShowImage));
                 }
             }
         }
@@ -96,19 +103,28 @@
         public Visibility ShowImage => MessageIcon == null ? Visibility.Collapsed : Visibility.Visible;
         public Visibility ShowCheckBox => CheckBoxData == null ? Visibility.Collapsed : Visibility.Visible;
         /// <summary>
-        /// Set only in the constructor and raises no change notice; the checkbox binds two-way to
+        /// A change also announces ShowCheckBox, which depends on it; the checkbox binds two-way to
         /// its CheckBoxIsChecked, so the caller reads the user's tick from this same object after
         /// the dialog returns.
         /// </summary>
-        public AlertWindowCheckBoxData CheckBoxData { get; set; }
+        public AlertWindowCheckBoxData CheckBoxData {
+            get => _checkBoxData;
+            set {
+                if (value != _checkBoxData) {
+                    _checkBoxData = value;
+                    this.NotifyPropertyChanged(nameof(CheckBoxData));
+                    this.NotifyPropertyChanged(nameof(ShowCheckBox));
+                }
+            }
+        }
         /// <summary>
         /// Each button is visible only for the sets that contain it; for example, YesNoCancel makes
         /// Yes, No and Cancel visible and collapses OK.
         /// </summary>
-        public Visibility ShowOk => Buttons == AlertWindowButton.OK || Buttons == AlertWindowButton.OKCancel ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility ShowYes => Buttons == AlertWindowButton.YesNo || Buttons == AlertWindowButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility ShowNo => Buttons == AlertWindowButton.YesNo || Buttons == AlertWindowButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility ShowCancel => Buttons == AlertWindowButton.OKCancel || Buttons == AlertWindowButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility ShowOk => this.VisibilityOf(AlertWindowResult.OK);
+        public Visibility ShowYes => this.VisibilityOf(AlertWindowResult.Yes);
+        public Visibility ShowNo => this.VisibilityOf(AlertWindowResult.No);
+        public Visibility ShowCancel => this.VisibilityOf(AlertWindowResult.Cancel);
 
         #endregion PublicProperties
 
@@ -145,11 +161,9 @@
                 default: this.MessageIcon = null; break;
             }
 
-            //Set default button if required
-            switch (_defaultButton) {
-                case AlertWindowDefaultButton.OK: this.buttonOk.IsDefault = true; break;
-                case AlertWindowDefaultButton.Yes: this.buttonYes.IsDefault = true; break;
-            }
+            // An answer only hides the window, so it can be shown again and must then count as
+            // unanswered.
+            this.IsVisibleChanged += this.AlertWindow_IsVisibleChanged;
         }
 
         /// <summary>
@@ -157,31 +171,29 @@
         /// The function doesn't show the standard MessageBox but the handmade one instead.
         /// </summary>
         public static AlertWindowResult ShowModal(Window owner, string title, string informativeText, AlertWindowButton buttons, MessageBoxImage image = MessageBoxImage.None) {
-            // Must run before OpenMessageBox, because the constructor reads the default button
-            // while the window is being built.
-            SetDefaultButton(buttons);
             // The text and title swap places here, because OpenMessageBox takes the message before
             // the title.
             return OpenMessageBox(owner, informativeText, title, buttons, image);
         }
 
         public static AlertWindowResult ShowModal(Window owner, string title, string informativeText, AlertWindowButton buttons, AlertWindowCheckBoxData checkBoxData, MessageBoxImage image = MessageBoxImage.None) {
-            SetDefaultButton(buttons);
             return OpenMessageBox(owner, informativeText, title, buttons, image, checkBoxData);
         }
 
         /// <summary>
-        /// Maps a button set to the button Enter should press: OK and OKCancel give OK, YesNo and
-        /// YesNoCancel give Yes.
-        /// </summary>
-        private static void SetDefaultButton(AlertWindowButton buttons) {
-            switch (buttons) {
-                case AlertWindowButton.OK:
-                case AlertWindowButton.OKCancel: _defaultButton = AlertWindowDefaultButton.OK; break;
-                case AlertWindowButton.YesNo:
-                case AlertWindowButton.YesNoCancel: _defaultButton = AlertWindowDefaultButton.Yes; break;
-            }
-        }
+        /// Makes Enter press the default button of the current layout. Both buttons are assigned, so
+        /// a change of set also takes the default away from the button that had it before.
+        /// </summary>
+        private void ApplyDefaultButton() {
+            this.buttonOk.IsDefault = _layout.DefaultButton == AlertWindowDefaultButton.OK;
+            this.buttonYes.IsDefault = _layout.DefaultButton == AlertWindowDefaultButton.Yes;
+        }
+
+        /// <summary>
+        /// Visible if the current layout offers the given answer, otherwise Collapsed.
+        /// </summary>
+        private Visibility VisibilityOf(AlertWindowResult answer)
+            => _layout.Offers(answer) ? Visibility.Visible : Visibility.Collapsed;
 
         private static AlertWindowResult OpenMessageBox(Window owner, String msg, String title, AlertWindowButton buttons, MessageBoxImage image, AlertWindowCheckBoxData checkBoxData = null) {
 
@@ -193,12 +205,11 @@
 
             var ms = new AlertWindow(msg, title, buttons, image, checkBoxData);
             ms.Owner = owner;
-            // Blocks until a button handler hides the window or it is closed, then the result
-            // stored by that handler or by Window_Closing is returned.
+            // Blocks until an answer hides the window or it is closed. The Close below releases a
+            // window that was only hidden; it does not replace the answer.
             ms.ShowDialog();
-            var result = ms.Result;
             ms.Close();
-            return result;
+            return ms.Result;
         }
 
         /// <summary>
@@ -215,36 +226,40 @@
 
         #region Events
 
-        private void OkButton_Click(object sender, RoutedEventArgs e) {
-            this._result = AlertWindowResult.OK;
-            // Hides instead of closing, so Window_Closing cannot replace the choice before
-            // OpenMessageBox has read it; hiding still ends the modal ShowDialog.
+        private void OkButton_Click(object sender, RoutedEventArgs e) => this.RecordAnswer(AlertWindowResult.OK);
+        private void YesButton_Click(object sender, RoutedEventArgs e) => this.RecordAnswer(AlertWindowResult.Yes);
+        private void NoButton_Click(object sender, RoutedEventArgs e) => this.RecordAnswer(AlertWindowResult.No);
+        private void CancelButton_Click(object sender, RoutedEventArgs e) => this.RecordAnswer(AlertWindowResult.Cancel);
+
+        /// <summary>
+        /// Stores the user's choice and marks it as final for this showing, so that Window_Closing
+        /// does not replace it.
+        /// </summary>
+        private void RecordAnswer(AlertWindowResult answer) {
+            this._result = answer;
+            this._isAnswered = true;
+            // Hiding is enough to end the modal ShowDialog.
             this.Hide();
         }
-        private void YesButton_Click(object sender, RoutedEventArgs e) {
-            this._result = AlertWindowResult.Yes;
-            this.Hide();
-        }
-        private void NoButton_Click(object sender, RoutedEventArgs e) {
-            this._result = AlertWindowResult.No;
-            this.Hide();
-        }
-        private void CancelButton_Click(object sender, RoutedEventArgs e) {
-            this._result = AlertWindowResult.Cancel;
-            this.Hide();
-        }
-        /// <summary>
-        /// Runs for the X button, for Escape's Close and at OpenMessageBox's Close, and stores
-        /// the declining answer for the current set; for example, YesNo gives No and OK gives OK. A
-        /// null Buttons matches no case and leaves _result unchanged.
+
+        /// <summary>
+        /// Runs when the window is shown and when it is hidden; only showing it starts a new,
+        /// unanswered round.
+        /// </summary>
+        private void AlertWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (this.IsVisible)
+                this._isAnswered = false;
+        }
+
+        /// <summary>
+        /// Runs for the X button, for Escape's Close and at OpenMessageBox's Close. Without an
+        /// answer from a button it stores the declining answer for the current set; for example,
+        /// YesNo gives No and OK gives OK. A null Buttons has no such answer and leaves _result
+        /// unchanged.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) { //Click on "X" (close button)
-            switch (this.Buttons) {
-                case AlertWindowButton.OK: this._result = AlertWindowResult.OK; break;
-                case AlertWindowButton.OKCancel: this._result = AlertWindowResult.Cancel; break;
-                case AlertWindowButton.YesNo: this._result = AlertWindowResult.No; break;
-                case AlertWindowButton.YesNoCancel: this._result = AlertWindowResult.Cancel; break;
-            }
+            if (!this._isAnswered && _layout.CloseAnswer.HasValue)
+                this._result = _layout.CloseAnswer.Value;
         }
 
         #endregion Events
@@ -257,10 +272,58 @@
         #endregion Implementation of IDisposable
 
         private void AlertWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-            // Other keys are ignored here; Enter is handled through the IsDefault button set in
-            // the constructor.
+            // Other keys are ignored here; Enter is handled through the IsDefault button, which
+            // follows Buttons.
             if (e.Key == System.Windows.Input.Key.Escape)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Describes one button set: the answers it offers, the button Enter presses and the answer
+        /// that closing the window without a click stands for.
+        /// </summary>
+        private sealed class ButtonLayout {
+
+            // The answers after the first two arguments are the buttons that the set shows.
+            private static readonly ButtonLayout _empty = new ButtonLayout(null, null);
+            private static readonly ButtonLayout _ok = new ButtonLayout(
+                AlertWindowDefaultButton.OK, AlertWindowResult.OK,
+                AlertWindowResult.OK);
+            private static readonly ButtonLayout _okCancel = new ButtonLayout(
+                AlertWindowDefaultButton.OK, AlertWindowResult.Cancel,
+                AlertWindowResult.OK, AlertWindowResult.Cancel);
+            private static readonly ButtonLayout _yesNo = new ButtonLayout(
+                AlertWindowDefaultButton.Yes, AlertWindowResult.No,
+                AlertWindowResult.Yes, AlertWindowResult.No);
+            private static readonly ButtonLayout _yesNoCancel = new ButtonLayout(
+                AlertWindowDefaultButton.Yes, AlertWindowResult.Cancel,
+                AlertWindowResult.Yes, AlertWindowResult.No, AlertWindowResult.Cancel);
+
+            private readonly AlertWindowResult[] _answers;
+
+            private ButtonLayout(AlertWindowDefaultButton? defaultButton, AlertWindowResult? closeAnswer, params AlertWindowResult[] answers) {
+                this.DefaultButton = defaultButton;
+                this.CloseAnswer = closeAnswer;
+                _answers = answers;
+            }
+
+            public AlertWindowDefaultButton? DefaultButton { get; }
+            public AlertWindowResult? CloseAnswer { get; }
+
+            public bool Offers(AlertWindowResult answer) => Array.IndexOf(_answers, answer) >= 0;
+
+            /// <returns>
+            /// The layout of the given set, or the empty layout for null.
+            /// </returns>
+            public static ButtonLayout For(AlertWindowButton? buttons) {
+                switch (buttons) {
+                    case AlertWindowButton.OK: return _ok;
+                    case AlertWindowButton.OKCancel: return _okCancel;
+                    case AlertWindowButton.YesNo: return _yesNo;
+                    case AlertWindowButton.YesNoCancel: return _yesNoCancel;
+                    default: return _empty;
+                }
+            }
         }
 
     }
